When the hotel gains stars, the game can't tell which mini-game items that brings within reach; today it only gets a single count of affordable items for one rating. Make it possible to list the items a rise between two ratings unlocks, whatever the player owns or can pay.

The manager holds five serialized lists, one per kind of item, and the only question it answers across all kinds is GetNumberOfAffordableItems. That takes one HotelStars value, walks the five kinds through GetItemsByType and returns an int. A screen that wants to announce what a new rating brings needs the items themselves and a comparison of two ratings, and a bare number tied to affordability offers neither. Callers could combine the separate lists, as the shop menu does with MedicalItems, but each would then have to remember every kind and repeat the star comparison.

I add GetNewlyUnlockedItems, taking the previous and the new rating. Taking both, instead of matching one rating exactly, keeps the answer right if the hotel ever jumps more than one star at once. Subtracting two affordable counts would not work: it gives no items, and it mixes in what the player can pay for. The list of kinds currently sits inline in the foreach header. A second copy could drift when a kind is added, so I move it to a static array, AllItemTypes, which both methods walk. It holds the same five kinds in the same order, so the affordable count visits what it visits today.

The lower bound is exclusive and the upper one inclusive. Take an item that needs two stars. Going from one star to two, the present code can only give a number for two stars; the new method returns the item. From two to three it is left out, because it was already available. From one to three it is included. Equal ratings, or a drop, give an empty array rather than null, so callers can loop without a check. The lists are filled by hand in the inspector and may hold empty slots, so those are skipped.

A test should pin down both bounds, a jump over several stars, the empty result for an unchanged rating, and that items of different kinds come back together in the order of AllItemTypes. It should also confirm that an item the player cannot afford is still listed, since the new method looks at stars only.

@@ -23,6 +23,8 @@
 
 		[SerializeField]
 		private List<SmasherItem> smasherItems;
+
+		private static readonly MiniGameItemType[] AllItemTypes = new MiniGameItemType[] { MiniGameItemType.CareItem, MiniGameItemType.MedicalItem, MiniGameItemType.TeaserItem, MiniGameItemType.LaserpointerItem, MiniGameItemType.SmasherItem };
 
 		public List<CareItem> CareItems { get { return careItems; } }
 		public List<MedicalItem> MedicalItems { get { return medicalItems; } }
@@ -97,7 +99,7 @@
 		public int GetNumberOfAffordableItems(HotelStars stars)
 		{
 			int count = 0;
-			foreach (MiniGameItemType type in new MiniGameItemType[] { MiniGameItemType.CareItem, MiniGameItemType.MedicalItem, MiniGameItemType.TeaserItem, MiniGameItemType.LaserpointerItem, MiniGameItemType.SmasherItem })
+			foreach (MiniGameItemType type in AllItemTypes)
 			{
 				MiniGameItem[] items = GetItemsByType(type);
 				for (int i = 0; i < items.Length; ++i)
@@ -113,5 +115,23 @@
 			}
 			return count;
 		}
+
+		/// <summary>
+		/// The items of every kind that a rise from previousStars to stars unlocks, whether or not
+		/// the player can pay for them. Empty when nothing new is unlocked.
+		/// </summary>
+		public MiniGameItem[] GetNewlyUnlockedItems(HotelStars previousStars, HotelStars stars)
+		{
+			List<MiniGameItem> result = new List<MiniGameItem>();
+			foreach (MiniGameItemType type in AllItemTypes)
+			{
+				foreach (MiniGameItem item in GetItemsByType(type))
+				{
+					if (item && item.StarsToUnlock > previousStars && item.StarsToUnlock <= stars)
+						result.Add(item);
+				}
+			}
+			return result.ToArray();
+		}
 	}
 }
